Loading brushless current-loop settings from XML accepts any whole number, even one outside the range allowed for that value, such as a proportional gain of 5000 when the limit is 4095. A damaged or badly hand-edited file can therefore put unusable tuning values into the section. An out-of-range gain, integral limit, dead error band or feed forward should load as that field's default, while valid values load unchanged.

ReadSettingsFromParentElement takes whatever ReadValue returns for each field and assigns it straight to data. The defaults object only helps when ReadValue has nothing to supply. The comment on ProportionalGain says the value runs from 0 to 4095, yet nothing on the load path holds it to that. A number that parses but makes no sense as a gain ends up in the settings as if it were valid, and from there it can probably reach the controller.

The load method is the right place for the check, because that is where text from outside becomes a settings value. Checking in the property setters looks tempting, but ProportionalGain is a plain pass-through that other code assigns directly; the generic motor settings wrapper does so through Data(). A setter that throws or quietly alters the number would change behaviour for those callers, who have nothing to do with bad XML. Clamping is the other option. I prefer the default, because a gain of 5000 is more likely a typo or damage than a request for the maximum, and clamping would turn it into the strongest gain allowed. Falling back to defaults is also what this method already does for a value it cannot find.

Take a defaults object whose ProportionalGain is 35. With 5000 stored, the present code sets data.ProportionalGain to 5000; the new code sets it to 35. With 4095 stored, both give 4095, since the upper end is allowed. A stored IntegralLimit of -1 is kept as -1 today and becomes the default afterwards, because that limit runs from 0 up to int.MaxValue. For DeadErrorBand and FeedForward negative numbers are legitimate, so the range is symmetric and the only int it excludes is int.MinValue. A stored FeedForward of -200 therefore still loads as -200.

Each field is judged alone, so one bad gain does not discard good neighbours. Phase and Index keep their present reads, as neither is a tuning number with a range of this sort. The fallback itself is not checked, so a caller who passes an odd defaults object still gets its values back. Since the method is public and takes any parent element, every caller gets the same check, probably including the array of current loops, though that still has to be confirmed. The method's comment speaks only of missing values and has to mention the range as well. The gain limit is shared by two fields, so it deserves one named constant beside the property that documents it.

Tests should pin both ends of the gain range: 0 and 4095 load as they are, while -1 and 4096 give the default, for both gains. They should also cover a negative IntegralLimit, an ordinary negative FeedForward and DeadErrorBand, int.MinValue for those two, and an element with one bad value among good ones. A missing value should still give the default.

@@ -43,6 +43,11 @@
         }
 
         /// <summary>
+        /// The largest value allowed for the proportional gain and the integral gain.
+        /// </summary>
+        internal const int MaxGain = 4095;
+
+        /// <summary>
         /// Gets or sets the proportional gain.
         /// </summary>
         /// <value>The proportional gain, from 0 to 4095.</value>
@@ -313,18 +318,29 @@
 
         /// <summary>
         /// Each field falls back to its entry in defaults when ReadValue supplies nothing, in the
-        /// same order as the write helper. On reading, Index falls back to defaults.Index, not the
-        /// -1 used when writing.
+        /// same order as the write helper. The gains, integral limit, dead error band and feed
+        /// forward also fall back when the stored number is outside the range allowed for them.
+        /// On reading, Index falls back to defaults.Index, not the -1 used when writing.
         /// </summary>
         public void ReadSettingsFromParentElement(XmlElement parent, ref BrushlessCurrentLoopSettingsData data, BrushlessCurrentLoopSettingsData defaults)
         {
-            data.DeadErrorBand = ReadValue(parent, "DeadErrorBand", defaults.DeadErrorBand);
-            data.FeedForward = ReadValue(parent, "FeedForward", defaults.FeedForward);
-            data.IntegralGain = ReadValue(parent, "IntegralGain", defaults.IntegralGain);
-            data.IntegralLimit = ReadValue(parent, "IntegralLimit", defaults.IntegralLimit);
+            data.DeadErrorBand = ReadValueInRange(parent, "DeadErrorBand", defaults.DeadErrorBand, -int.MaxValue, int.MaxValue);
+            data.FeedForward = ReadValueInRange(parent, "FeedForward", defaults.FeedForward, -int.MaxValue, int.MaxValue);
+            data.IntegralGain = ReadValueInRange(parent, "IntegralGain", defaults.IntegralGain, 0, BrushlessCurrentLoopSettingsData.MaxGain);
+            data.IntegralLimit = ReadValueInRange(parent, "IntegralLimit", defaults.IntegralLimit, 0, int.MaxValue);
             data.Phase = ReadValue(parent, "Phase", defaults.Phase);
-            data.ProportionalGain = ReadValue(parent, "ProportionalGain", defaults.ProportionalGain);
+            data.ProportionalGain = ReadValueInRange(parent, "ProportionalGain", defaults.ProportionalGain, 0, BrushlessCurrentLoopSettingsData.MaxGain);
             data.Index = ReadValue(parent, "Index", defaults.Index);
+        }
+
+        /// <summary>
+        /// Reads a whole number and returns defaultValue instead when the stored one lies outside
+        /// minimum to maximum. Both ends are allowed values, and defaultValue itself is not checked.
+        /// </summary>
+        private int ReadValueInRange(XmlElement parent, string name, int defaultValue, int minimum, int maximum)
+        {
+            int value = ReadValue(parent, name, defaultValue);
+            return (value < minimum || value > maximum) ? defaultValue : value;
         }
     }
 
